When two rows hold equal values in the clicked column, the sorter reports them as equal and nothing else decides their order. ListView sorting is not stable, so such rows can swap places from one click to the next. This is common with integer columns, where unparsable text counts as 0 just like a real zero. Callers should be able to name a second column that breaks these ties, compared by that column's own declared sort type. Sorters built the way they are today must behave exactly as before.

Compare currently does all its work against one column. The constructor reads the clicked column's Tag once, parses it into a SortType and stores it in `type`. Compare then switches on that type, reads `SubItems[sortColumn]` from both items, produces -1, 0 or 1 (or the sign from String.Compare), and negates the result for descending order. When both items hold the same value, Compare returns 0 and gives the sort nothing more to go on.

That 0 is where the problem lies. ListView hands the comparer to a sort that does not preserve the original order of equal elements, so rows with equal keys come out in an arbitrary order. Ties are easy to hit here. In the IntSort case, any text that int.TryParse rejects leaves the value at 0, so "abc", "" and "0" all compare equal. In the TimespanSort case, every item without a TimeSpan tag counts as TimeSpan.MinValue. A column of sizes or counts will often have many equal entries.

I want an optional tie-break column. When the primary comparison returns 0, the sorter compares the same two items on that second column. The tie-break column's Tag is read the same way as the sort column's, so it is compared by its own type and not forced into a string comparison. The existing three-argument constructor chains to a new four-argument one with -1, which means no tie-break. The calls that build sorters with three arguments therefore compile unchanged and get the same ordering.

The switch should not be duplicated. I turn the existing body into a private CompareColumn whose parameters are named `sortColumn` and `type`. They deliberately hide the fields of the same name, so the switch reads whichever column and type it is given, and its text does not have to change. The public Compare calls it for the sort column and, only on a 0 result, calls it again for the tie-break column. I move the descending negation out of the per-column helper into Compare, so it is applied exactly once to the final result. That also means the tie-break follows the same direction as the primary column. I think this is what a user expects: reversing the list reverses it completely.

I see two other options and reject both. Falling back to the item's own Text would not help when the sort column is column 0, and it would ignore the column types. A fully stable sort would need the original positions, which the comparer does not have. A negative tie-break number or one equal to the sort column is treated as no tie-break, so nothing is compared twice. If the tie-break column's Tag does not name a SortType member, Enum.Parse throws in the constructor, just as it does for the sort column today. The error shows up when the sorter is built, not in the middle of a sort.

Example: two rows whose IntSort column reads "5" and "5", with StringSort column 0 reading "beta" and "alpha". Today Compare returns 0 in either order. With tie-break column 0 it returns String.Compare("beta", "alpha"), which is positive, so "alpha" sorts first ascending. Descending negates that, so "beta" comes first. The same holds for "abc" against "0": today both are 0, and now column 0 decides. Rows that differ on the sort column are never affected, because the tie-break runs only when the primary result is exactly 0.

There are still edge cases. A tie-break index beyond the ListView's columns throws from the Columns indexer in the constructor. Items with fewer subitems than the tie-break index behave as they already do for the sort column: the StringSort case is not guarded and throws, while the other cases swallow the exception inside their try blocks and keep their defaults. The default case still throws NotImplementedException for an unhandled type, now possibly for the tie-break type as well.

A test should pin down three things. The existing TimeSpan test should still get 1 and -1 from the three-argument constructor. A pair that ties on an IntSort column should be ordered by a StringSort tie-break column in both directions. A tie-break index equal to the sort column should leave equal rows returning 0. I also update the header comment so it describes the optional second column.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView items by one column, with the comparison chosen by the column header's Tag,
  * which must name a SortType member. Descending negates every result, and the form's ColumnClick
- * handler creates a fresh instance on each click.
+ * handler creates a fresh instance on each click. An optional tie-break column, compared by its
+ * own Tag's SortType, orders rows that are equal on the sort column.
  */
 using System;
 using System.Windows.Forms;
@@ -12,16 +13,48 @@
 	private int sortColumn;
 	private SortOrder sortOrder = SortOrder.Ascending;
 	private SortType type;
+	private int tieBreakColumn = -1;
+	private SortType tieBreakType;
 
 	public ColumnSorter(int columnNumber, SortOrder sortingOrder, ListView listView)
+		: this(columnNumber, sortingOrder, listView, -1)
+	{
+	}
+
+	public ColumnSorter(int columnNumber, SortOrder sortingOrder, ListView listView, int tieBreakColumnNumber)
 	{
 		sortColumn = columnNumber;
 		sortOrder = sortingOrder;
 		// Parsed once per sorter; a Tag that is not a member name makes Enum.Parse throw.
 		type = (SortType)Enum.Parse(typeof(SortType), listView.Columns[columnNumber].Tag.ToString());
+
+		// A negative number or the sort column itself means no tie-break; the tie-break
+		// column's Tag must name a SortType member just like the sort column's.
+		if (tieBreakColumnNumber >= 0 && tieBreakColumnNumber != columnNumber)
+		{
+			tieBreakColumn = tieBreakColumnNumber;
+			tieBreakType = (SortType)Enum.Parse(typeof(SortType), listView.Columns[tieBreakColumnNumber].Tag.ToString());
+		}
 	}
 
 	public int Compare(object objectX, object objectY)
+	{
+		int result = CompareColumn(objectX, objectY, sortColumn, type);
+
+		// Rows that tie on the sort column fall back to the tie-break column, so equal values
+		// get a fixed order; descending reverses the tie-break as well.
+		if (result == 0 && tieBreakColumn >= 0)
+			result = CompareColumn(objectX, objectY, tieBreakColumn, tieBreakType);
+
+		if (sortOrder == SortOrder.Descending)
+			result = -result;
+
+		return result;
+	}
+
+	// The parameters hide the fields of the same name, so the switch compares whichever
+	// column and type it is given, always in ascending order.
+	private int CompareColumn(object objectX, object objectY, int sortColumn, SortType type)
 	{
 		int result = 0;
 
@@ -118,9 +151,6 @@
 				throw new NotImplementedException(StringResolver.ResolveString(-1925004692));	
 		}
 
-		if (sortOrder == SortOrder.Descending)
-			result = -result;
-
 		return result;
 	}
 }
